An EMI property carries minimum and maximum texts beside its value, but nothing compares the value with them. A numeric property read from XML can hold a number outside its own limits, or no number at all, and callers cannot ask about it. Let callers check whether a text fits a numeric property's limits. Loading must keep accepting what it accepts today.

When ReadXml reaches the value element it copies node.Value into Value, and the comment there says outright that DataType, Min and Max are not consulted. The numeric getter that ends just above Get falls back to returning 0, so text that is not a number looks like an ordinary zero to whoever reads it. The limits are therefore carried along as data, and any caller who wants to honour them has to parse three strings and decide alone what an empty limit means. That decision belongs with the property.

I add a public IsInRange that takes a text and answers yes or no. Taking the text, instead of always looking at the stored Value, serves both moments that matter: testing a candidate before assigning it, and testing Value after ReadXml has filled it. I do not want ReadXml itself to reject or clamp. Existing configurations probably contain values that break their limits, and silently altering them during an upgrade would be worse than letting the caller decide. So the loading statements stay as they are, and only the comment there gains a pointer to the check.

The limits apply only when DataType is EUint32. For strings and booleans a numeric range has no meaning, so the answer is true for any text. This matters because some properties are created with a numeric-looking Value such as "1000" and no explicit DataType; they count as strings, and I do not guess otherwise. For an EUint32 property, text that uint.TryParse refuses, null included, is out of range.

A limit that does not parse must not restrict anything. Using the getter with its fallback to 0 for Max would be wrong here: an empty maximum would become 0 and refuse every value except zero. So I parse Min and Max directly and apply each one only if it yields a number. Both bounds are inclusive. One consequence is that a maximum of "-1" counts as no maximum, which I accept, since no unsigned value could satisfy it anyway.

Take an EUint32 property with Min "10" and Max "100". Today a value element containing "500" simply ends up in Value and nothing can report it; with the new method IsInRange("500") is false, while "10" and "100" are both true and "abc" is false. With Min and Max empty, "500" is true. A test should pin down those two inclusive edges, one value just beyond each, unparseable and null text, each limit missing on its own, and a string property that accepts "abc" whatever its limits say. It should also read an out-of-range value through ReadXml and confirm that Value still holds it unchanged while IsInRange(Value) is false.

@@ -184,6 +184,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether the text fits the limits in Min and Max, both inclusive. Only an EUint32
+        /// property has limits; for the other data types every text is in range.
+        /// </summary>
+        public bool IsInRange(string text)
+        {
+            if (DataType != EDataType.EUint32)
+            {
+                return true;
+            }
+
+            uint uVal;
+            if (!uint.TryParse(text, out uVal))
+            {
+                return false;
+            }
+
+            uint uLimit;
+            // A limit that is not an unsigned 32-bit number, such as an empty one, restricts
+            // nothing; reading it as 0 would make an empty Max refuse every value but 0.
+            if (uint.TryParse(Min, out uLimit) && uVal < uLimit)
+            {
+                return false;
+            }
+
+            return !uint.TryParse(Max, out uLimit) || uVal <= uLimit;
+        }
+
         public object Get(EObject obj)
         {
             // Returns a boxed bool, a boxed uint or the raw string, so callers must cast according
@@ -303,7 +331,8 @@
                 }
 
                 // The element's string value is taken as is, with no check against DataType, Min
-                // or Max.
+                // or Max, so that every stored configuration still loads; a caller that cares
+                // about the limits can pass Value to IsInRange afterwards.
                 sVal = node.Value;
                 Value = sVal;
             }
